When a test's image gives a dot value that needs more bits than the image's bits per pixel, the file is still written, but with neighbouring dots altered or the value lost. The test then fails far from its cause, or passes on wrong data. Building such an image should stop with a message saying which dot is wrong and, in a multi-layer file, which layer.

The packing loop takes whatever `Dot` returns, shifts it into position and ORs it into the line after a cast to byte. The comment there says that dot values must fit in `BitsPerPixel` bits, but nothing holds a test to that. A lambda with a slip in it still produces a well-formed file, and the first sign of trouble is probably a pixel comparison somewhere in the reader's tests, which points at the reader and not at the lambda.

Take one bit per pixel and a `Dot` that returns 2 at x 3. The shift is 8 - 1 - 3 = 4, so the present line ORs in 32, which is the bit belonging to dot x 2. The dot at x 3 stays 0 and its left neighbour turns on. At x 0 the shift is 7, the result is 256, and the cast to byte drops it entirely. With the check in place, the first case on plane 0, row 0 of a cyan and black image stops with "Dot gives 2 for plane 0 (cyan) at x 3, y 0; with BitsPerPixel 1 it must be 0 to 1." A value of 3 at two bits per pixel and x 3 still passes and still lands as 3 with shift 0.

I prefer an exception to a line of console output, because a message on the console is easily missed when the test goes on and passes. Masking the value to the allowed width would protect the neighbours, but it would hide the mistake again. The check reads the value once into a local, so `Dot` is still called once per dot, and it rejects negative values too, since those would set every higher bit in the byte. The colour name goes in beside the plane number because tests describe planes by colour.

For a multifile, that message alone is ambiguous: two layers can both have a cyan plane. `Isi` receives one image and cannot know its position, so the loop in `WriteMultifile` adds the index, giving "layers[1]: " in front of the text. That replaces the `Array.ConvertAll` call with an explicit loop over the same layers in the same order. The original exception is kept as the inner one. Any other `ArgumentException` raised while a layer is built gets the same prefix, and a derived type surfaces as a plain `ArgumentException`. By then the header and preview are already written, so a rejected layer leaves an incomplete file at the path; I accept that, as the test stops there.

Valid images keep their bytes, because the shift and the OR are unchanged. The callers I know of mostly return 0 or 1 at the default depth, which fits; any test that sets its own depth still has to be checked against its lambda. A test should pin the largest allowed value as accepted, the next one and -1 as rejected, and the layer index in the multifile message.

@@ -78,10 +78,17 @@
                     for (int x = 0; x < image.Width; x++)
                     {
                         int bit = x * image.BitsPerPixel;
+                        int value = image.Dot(p, x, y);
+                        // A value too wide for its dot would spill into the dots to its left or be
+                        // cut off at the byte, and the test would fail far from the cause.
+                        if (value < 0 || value >= 1 << image.BitsPerPixel)
+                            throw new ArgumentException(string.Format(
+                                "Dot gives {0} for plane {1} ({2}) at x {3}, y {4}; with BitsPerPixel {5} it must be 0 to {6}.",
+                                value, p, image.Colors[p], x, y,
+                                image.BitsPerPixel, (1 << image.BitsPerPixel) - 1));
                         // Bits are placed high end first: at 2 bits per pixel, dot x 3 starts at
-                        // bit 6, so a value of 2 lands in byte 0 with shift 0; dot values must fit
-                        // in BitsPerPixel bits.
-                        line[bit / 8] |= (byte)(image.Dot(p, x, y) << (8 - image.BitsPerPixel - bit % 8));
+                        // bit 6, so a value of 2 lands in byte 0 with shift 0.
+                        line[bit / 8] |= (byte)(value << (8 - image.BitsPerPixel - bit % 8));
                     }
                     w.Write(line);
                 }
@@ -109,7 +116,19 @@
                 w.Write((byte)0);
                 byte[] preview = Png(16, 10);
                 w.Write(preview.Length); w.Write(preview);
-                byte[][] files = Array.ConvertAll(layers, Isi);
+                byte[][] files = new byte[layers.Length][];
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    try
+                    {
+                        files[i] = Isi(layers[i]);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Isi knows only its own image, so the position of the layer is added here.
+                        throw new ArgumentException(string.Format("layers[{0}]: {1}", i, e.Message), e);
+                    }
+                }
                 w.Write(files.Length);
                 // Offsets are absolute file positions: with the table starting at P and two layers
                 // of A and B bytes, they are P + 16 and P + 16 + A.
